MQTTIOPortConfigItem offers change notification, but most of its properties can be set without any event, so a bound view keeps showing old values. Changing the item type announces only the type, although direction flags, item count and the boolean flag can change with it.

Each settable property should announce itself when its readable value really changes, and stay silent otherwise. A type change should also announce every dependent value that moved. Resetting the range should still announce minimum, maximum and decimal places once each, with all three already final. Property values and the stored record must stay the same.

The class carries a PropertyChanged event, yet most setters only write a backing field. Divisor, DecimalPlaces, Min, Max, Name, ItemName, ItemCount, IsEditable, IsInput, IsOutput and SetValueOk all change silently. Only the ItemType setter and the end of InitMinMaxDecimal raise anything. A subscriber therefore gets a partial picture and has no way to tell which properties it may trust.

The ItemType setter is the subtler half of the problem. IsInput, IsOutput and ItemCount are fixed for Type_Rest and Type_Subscription, and IsBoolean follows the type directly. One assignment to ItemType can move four other readable values, but only nameof(ItemType) is announced. Announcing from the individual setters would not cover this, because no setter of those properties runs when the type changes.

Take an item of Type_Short with a count of 4 and both direction flags false, switched to Type_Subscription. Afterwards IsInput reads true and ItemCount reads 1, while IsOutput and IsBoolean still read false. Today a handler hears ItemType and nothing else, so a view bound to the count keeps showing 4. With the new setter it hears ItemType, then IsInput, then ItemCount. IsOutput and IsBoolean stay quiet because they did not move.

For the plain properties I want one small private helper, SetField, that compares, stores and raises. Writing the comparison out in every setter would repeat the same few lines nearly ten times, and a missed comparison is exactly how feedback loops with two-way bindings start. Static object.Equals does the comparison: it copes with a null Name, and it treats NaN as equal to NaN, so a NaN in Min does not announce itself on every assignment. The boxing does not matter for configuration values.

IsInput and IsOutput cannot use that helper as it stands. Their setters store the flag for every type, but the getters ignore it for the two fixed types. If IsInput is set to true on a Type_Rest item, the field changes and the property still reads false, so an event would announce a change nobody can see. I read the property before and after the store and raise only when the two readings differ. The flag is still stored, so it takes effect again if the type later becomes an ordinary one.

ItemCount needs less care. Its setter already drops the value for the two fixed types, so using the helper inside that condition is enough: a dropped value raises nothing, and an accepted one raises only if it differs. ItemName keeps turning null into an empty string, and the comparison runs on the converted value, so assigning null to an already empty ItemName is silent.

In the ItemType setter I take the four dependent values before the type is switched and work out which of them moved before the first event goes out. The order matters because a handler for ItemType may itself change the item, for instance by setting a new count. If I compared afterwards, I would mix the effect of the type with the effect of the handler. ItemType stays the first name announced, so a handler that reacts to it runs at the same point as now. If a handler changes the type again, the outer call may announce a value that has moved back, which costs one extra read and nothing more.

InitMinMaxDecimal is the place where announcing setters would do harm. It assigns DecimalPlaces = 0 first and then, for Type_Float, sets it to 2. With announcing setters and nothing else changed, a Float item that already has 2 decimals would report DecimalPlaces at 0, report it again at 2, and then report it a third time in the closing calls. A handler would also see the new Min beside the old Max.

The cure is to have the method write min, max and decimalPlaces directly and leave the three closing OnPropertyChanged calls as the only announcements. For that Float item the handler then gets Min, Max and DecimalPlaces once each, with the range at the float limits and the decimals at 2 throughout. A String item still ends at 0 to 250 with 0 decimals. A type the switch does not list still keeps its old range and gets 0 decimals.

I considered a switch that holds events back while a group of properties is being set. It would leave the assignments in InitMinMaxDecimal as they are, but it adds state to every item and raises the question of nesting. It would also tempt someone to wrap DeSerialize in it, and that would be wrong. A handler that answers ItemType by calling InitMinMaxDecimal is a natural thing to write. If that event came only after the whole record had been read, such a handler would replace the loaded range with the type's default.

So the order of DeSerialize stays as it is, and each assignment announces itself as it happens. ItemType is read first, which means a reset triggered by it is overwritten by the stored range that follows. I want that reason written beside the assignment, since the order now protects something besides the count and isBoolean. The record gains no field and loses none. In practice MQTTIOPortConfig creates its items itself when it fills its array, so a subscriber during loading is probably rare.

The constructor should not start calling a virtual method just because the setters now do. Nobody can be subscribed at that point, but an override of OnPropertyChanged in a derived class would run before its own constructor body. Writing the four defaults to the fields avoids that. One detail needs checking: the ItemCount setter drops values for the two fixed types, so the result would differ only if one of those were the enum's zero member, which I think unlikely.

Callers will notice more events than before. A handler that ignores PropertyName and refreshes everything will run more often, and one that touches a user interface will be called on whichever thread sets the property. Any existing subscriber should be checked for both, and for a habit of marking the configuration as modified on every event, because SetValueOk and IsEditable now raise too.

Tests should record the announced names in order. Useful cases are the switch from Type_Short to Type_Subscription above, a repeated assignment of the same Divisor that stays silent, IsInput set on a Type_Rest item without an event, and null assigned to an empty ItemName. For InitMinMaxDecimal the test should read all three properties inside the handler on every call and find them final. One more case should load a record into an item whose ItemType handler calls InitMinMaxDecimal, and expect the stored Min and Max at the end.

@@ -61,10 +61,12 @@
         /// </summary>
         public MQTTIOPortConfigItem()
         {
-            IsEditable = true;
-            Divisor = 1;
-            SetValueOk = true;
-            ItemCount = 1;
+            // The defaults go to the backing fields: the setters call the virtual
+            // OnPropertyChanged, which must not run before a derived constructor has finished.
+            isEditable = true;
+            divisor = 1;
+            setValueOk = true;
+            itemCount = 1;
 
         }
 
@@ -74,7 +76,7 @@
 
         public bool IsEditable {
             get { return isEditable; }
-            set { isEditable = value; }
+            set { SetField(ref isEditable, value, nameof(IsEditable)); }
         }
 
         public bool IsInput {
@@ -91,7 +93,13 @@
 
             }
             set {
+                // The flag is always stored, but the getter ignores it for Type_Rest and
+                // Type_Subscription, so only a change that a reader can see is announced.
+                bool oldIsInput = IsInput;
                 isInput = value;
+
+                if (IsInput != oldIsInput)
+                    OnPropertyChanged(nameof(IsInput));
             }
         }
 
@@ -105,27 +113,35 @@
                     return true;
                 return isOutput;
             }
-            set { isOutput = value; }
+            set
+            {
+                // Same rule as in IsInput: store always, announce only a visible change.
+                bool oldIsOutput = IsOutput;
+                isOutput = value;
+
+                if (IsOutput != oldIsOutput)
+                    OnPropertyChanged(nameof(IsOutput));
+            }
         }
 
         public uint Divisor {
             get { return divisor; }
-            set { divisor = value; }
+            set { SetField(ref divisor, value, nameof(Divisor)); }
         }
 
         public byte DecimalPlaces {
             get { return decimalPlaces; }
-            set { decimalPlaces = value; }
+            set { SetField(ref decimalPlaces, value, nameof(DecimalPlaces)); }
         }
 
         public double Min {
             get { return min; }
-            set { min = value; }
+            set { SetField(ref min, value, nameof(Min)); }
         }
 
         public double Max {
             get { return max; }
-            set { max = value; }
+            set { SetField(ref max, value, nameof(Max)); }
         }
 
         public MQTTIODataTypes ItemType {
@@ -136,104 +152,132 @@
                 // isBoolean is not recomputed.
                 if (itemType != value)
                 {
+                    // IsInput, IsOutput and ItemCount are fixed for Type_Rest and
+                    // Type_Subscription and come from their own fields otherwise, so a new type
+                    // can change what they return without any of their setters being called.
+                    bool oldIsInput = IsInput;
+                    bool oldIsOutput = IsOutput;
+                    bool oldIsBoolean = IsBoolean;
+                    ushort oldItemCount = ItemCount;
+
                     itemType = value;
                     isBoolean = value == MQTTIODataTypes.Type_Boolean ? true : false ;
+
+                    // Compared before the first event, because a handler of ItemType may change
+                    // the item itself.
+                    bool isInputChanged = IsInput != oldIsInput;
+                    bool isOutputChanged = IsOutput != oldIsOutput;
+                    bool isBooleanChanged = IsBoolean != oldIsBoolean;
+                    bool itemCountChanged = ItemCount != oldItemCount;
+
                     OnPropertyChanged(nameof(ItemType));
+
+                    if (isInputChanged)
+                        OnPropertyChanged(nameof(IsInput));
+                    if (isOutputChanged)
+                        OnPropertyChanged(nameof(IsOutput));
+                    if (isBooleanChanged)
+                        OnPropertyChanged(nameof(IsBoolean));
+                    if (itemCountChanged)
+                        OnPropertyChanged(nameof(ItemCount));
                 }
             }
         }
 
         public void InitMinMaxDecimal()
         {
+            // Only the backing fields are written here. The setters would announce each step, and
+            // a handler would see 0 decimals for a Float item or a new Min beside the old Max.
+
             // Reset first so only Float, Double, Subscription and TagList end with 2 decimals; a
             // type not listed keeps its old Min and Max but gets 0 decimals.
-            DecimalPlaces = 0;
+            decimalPlaces = 0;
 
             switch (itemType)
             {
                 case MQTTIODataTypes.Type_Boolean:
 
                     // Boolean items get a 0 to 100 range.
-                    Min = 0;
-                    Max = 100;
+                    min = 0;
+                    max = 100;
                     break;
 
                 case MQTTIODataTypes.Type_Float:
 
-                    DecimalPlaces = 2;
-                    Min = float.MinValue;
-                    Max = float.MaxValue;
+                    decimalPlaces = 2;
+                    min = float.MinValue;
+                    max = float.MaxValue;
                     break;
 
                 case MQTTIODataTypes.Type_Double:
                 case MQTTIODataTypes.Type_Subscription:
                 case MQTTIODataTypes.Type_TagList:
 
-                    Min = double.MinValue;
-                    Max = double.MaxValue;
-                    DecimalPlaces = 2;
+                    min = double.MinValue;
+                    max = double.MaxValue;
+                    decimalPlaces = 2;
                     break;
 
                 case MQTTIODataTypes.Type_Byte:
 
-                    Min = byte.MinValue;
-                    Max = byte.MaxValue;
+                    min = byte.MinValue;
+                    max = byte.MaxValue;
                     break;
 
                 case MQTTIODataTypes.Type_Int:
 
-                    Min = int.MinValue;
-                    Max = int.MaxValue;
+                    min = int.MinValue;
+                    max = int.MaxValue;
                     break;
 
                 case MQTTIODataTypes.Type_Long:
 
-                    Min = long.MinValue;
-                    Max = long.MaxValue;
+                    min = long.MinValue;
+                    max = long.MaxValue;
                     break;
 
                 case MQTTIODataTypes.Type_SByte:
 
-                    Min = sbyte.MinValue;
-                    Max = sbyte.MaxValue;
+                    min = sbyte.MinValue;
+                    max = sbyte.MaxValue;
                     break;
 
                 case MQTTIODataTypes.Type_Short:
 
-                    Min = short.MinValue;
-                    Max = short.MaxValue;
+                    min = short.MinValue;
+                    max = short.MaxValue;
                     break;
 
                 case MQTTIODataTypes.Type_UInt:
 
-                    Min = uint.MinValue;
-                    Max = uint.MaxValue;
+                    min = uint.MinValue;
+                    max = uint.MaxValue;
                     break;
 
                 case MQTTIODataTypes.Type_ULong:
 
-                    Min = ulong.MinValue;
-                    Max = ulong.MaxValue;
+                    min = ulong.MinValue;
+                    max = ulong.MaxValue;
                     break;
 
                 case MQTTIODataTypes.Type_UShort:
 
-                    Min = ushort.MinValue;
-                    Max = ushort.MaxValue;
+                    min = ushort.MinValue;
+                    max = ushort.MaxValue;
                     break;
 
                 case MQTTIODataTypes.Type_String:
                 case MQTTIODataTypes.Type_Rest:
 
-                    Min = 0;
+                    min = 0;
                     // Evaluates to 250, so String and Rest items get a 0 to 250 range.
-                    Max = byte.MaxValue - 5;
-
-                    break;
-            }
-
-            // The Min, Max and DecimalPlaces setters raise nothing themselves, so the changes are
-            // announced here once all three are assigned.
+                    max = byte.MaxValue - 5;
+
+                    break;
+            }
+
+            // All three are final now and are announced once each, even if a value is the same as
+            // before the reset.
             OnPropertyChanged(nameof(Min));
             OnPropertyChanged(nameof(Max));
             OnPropertyChanged(nameof(DecimalPlaces));
@@ -241,7 +285,7 @@
 
         public string Name {
             get { return name; }
-            set { name = value; }
+            set { SetField(ref name, value, nameof(Name)); }
         }
 
         public string ItemName {
@@ -249,8 +293,7 @@
             set
             {
                 // Keeps ItemName non-null, so Serialize always gets a string for it.
-                if (value == null) itemName = String.Empty;
-                else itemName = value;
+                SetField(ref itemName, value ?? String.Empty, nameof(ItemName));
             }
         }
 
@@ -268,7 +311,7 @@
                 // For Rest or Subscription the value is dropped and the stored count is kept;
                 // ItemType must be set before ItemCount or the count can be lost.
                 if (ItemType != MQTTIODataTypes.Type_Rest && ItemType != MQTTIODataTypes.Type_Subscription)
-                    itemCount = value;
+                    SetField(ref itemCount, value, nameof(ItemCount));
             }
         }
 
@@ -295,7 +338,7 @@
         public bool SetValueOk
         {
             get { return setValueOk; }
-            set { setValueOk = value; }
+            set { SetField(ref setValueOk, value, nameof(SetValueOk)); }
         }
 
         #endregion
@@ -337,6 +380,9 @@
             {
                 // ItemType is assigned before ItemCount so the count setter sees the right type
                 // and isBoolean is recomputed.
+                // Each changed property is announced as it is assigned. With ItemType first, a
+                // handler that answers it with InitMinMaxDecimal cannot replace the stored range,
+                // because Min, Max and DecimalPlaces are read after it.
                 ItemType        = (MQTTIODataTypes)stream.ReadByte();
                 Divisor         = serializer.DeSerializeUint(stream);
                 DecimalPlaces   = (byte)stream.ReadByte();
@@ -362,6 +408,21 @@
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in the backing field and announces the property, but only if the value
+        /// differs from the stored one. Not suitable for properties whose getter can override the
+        /// field (IsInput, IsOutput); those compare what the getter returns.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             // The event is raised only when at least one handler is attached.
